The guild skill panel lists what it costs to open or raise a skill, but gives no sign of whether the player or the guild can pay. Players find out only after confirming, when a tip refuses the request. Each cost shown should stand out in a shortage colour, red by default and adjustable on the prefab, whenever the current balance does not cover it, and look as it does now otherwise. A confirmation refused for lack of funds should also bring the panel up to date. The amounts, the tips and the rules for paying stay the same.

The panel prints a cost and nothing about the balance behind it. In the upgrade case it writes the result of the quadratic into lb_currentcost and lb_nextcost. In the locked case it writes OpenCostValue[0] and OpenCostValue[1]. None of those four places looks at what the player or the guild holds, so a cost that can be paid and one that cannot look identical.

The information does exist, but only in the two confirmation callbacks. LearnSkillCallBack and OpenSkillCallBack each carry a long switch over MoneyType that compares a balance with a cost, shows a tip such as NotEnoughMoney and returns. That runs after the player has answered the dialog, so the player is asked to confirm something that is then refused.

Take an opened skill at Level 4 with CostNum[0..2] of {10, 0, 100}, paid in gold, and a player holding 300. Today the label reads 350 in its usual colour. Confirming compares 300 with 350 and shows NotEnoughMoney. I want the label to still read 350 but in the shortage colour as soon as the skill is shown, with the same tip if the player confirms anyway.

The quick route is to add a third switch to the panel code that picks a colour. I don't want that. The two existing switches already repeat the same five balances and the same five tip keys, differing only in where the cost comes from. A third copy could drift until the panel says a cost is fine and the callback refuses it. The colour is only useful if it gives the same answer as the check.

So I put the question in one place. GetShortageTip takes a MoneyType and a cost and returns the tip key for a shortfall, or null when the cost is covered. The callbacks need the key and the panel needs only to know whether there is one, so a single return value serves both. The five comparisons keep their strict less-than form: with exactly 350 gold a cost of 350 is covered, with 349 it is not.

CheckCost wraps that for the callbacks. It shows the tip and returns false on a shortfall, and both loops return at the first false. Costs are still checked in list order, only the first shortfall is announced, and no request goes out after one. A type outside the five cases is still not checked, because the default returns null. On the panel such a cost keeps its usual colour, which matches the fact that nothing here would refuse it.

The upgrade amount is also worked out twice. CalculateCost does it from tempguildskill for the check, while the panel spells out the same quadratic from guildskill, with literal indexes 0 to 5. I give CalculateCost the skill as a parameter, so the panel can ask about the skill it is drawing without relying on the stored selection. The coefficients still start at three times the index, so index 0 reads CostNum[0..2] and index 1 reads CostNum[3..5], exactly what the two panel expressions read now.

CalculateCost returns 0 once the next level passes MaxLv, which the panel's own expression never does. That doesn't alter what is shown, because the panel computes upgrade costs only inside the branch where guildskill.Level is below guildskill.MaxLv. There the next level is at most MaxLv and the full formula applies. For the example it gives 10·25 + 0 + 100, which is 350 as before.

For the mark itself I use the label's colour, not markup inside the text. The text has to stay a bare number: the program's tests compare lb_currentcost.text with "100" and "350", and a colour code in the string would break that. The shortage colour is a public field that defaults to red, so an artist can tune it on the prefab the way the other widgets are assigned.

A colour that is set also has to be put back. The same two labels serve every skill, so going from a skill that is short to one that is covered must restore the look. I store each label's own colour in OnLoad, next to the button hookup, before the panel should have tinted anything. I keep one value per label because the prefab may not give both the same colour. ShowCost then always assigns a colour, either the stored one or the shortage one, so nothing lingers from the previous skill.

Balances can move while the panel is open. The skill manager calls Initialize on an active frame, which probably redraws the details after a server answer, but gold spent elsewhere may not trigger that. If the player confirms and the check then finds a shortfall, the tip would contradict a label still in its usual colour. CheckCost therefore redraws the skill's details after showing the tip. That redraw only fills widgets and never reaches CheckCost again, so it cannot loop.

I declare the cost as long in the new helpers. The balances come from several owners and I would rather not narrow any of them. CalculateCost still returns int, and its result widens without loss. Converting a long with ToString gives the same digits, so an open cost of 100 still prints as 100.

One thing remains to be checked. The contribution and guild fund balances are now read while the panel is drawn, where before they were read only after a confirmation. GuildManager.Instance.GuildInfo and the contribution lookup must be ready by then. For a guild screen they probably are, but I want to confirm it on the first open after login. Also, the panel has two cost labels while the callbacks go through every listed type, so a third cost would still be announced only by its tip.

Tests should pin the boundary first: at a cost of 350, gold of 349 gives the shortage colour and 350 gives the label's own, with the text "350" both times. A locked skill costing 100 deserves the same pair at 99 and 100. Further cases should cover the second label, where only one of two costs is short, and the return to the original colour once the balance rises and Initialize runs. A last one should lower the balance after the panel is drawn, confirm, and expect the existing tip, no request and a recoloured label.

@@ -6,6 +6,8 @@
  * action button then asks for confirmation. The callbacks check every cost type against the
  * player's or the guild's balance before sending the open or level-up request. The upgrade cost
  * for each cost type is a quadratic in the next level, built from three CostNum coefficients.
+ * The detail panel uses the same balance check to colour each cost it shows, so a cost that cannot
+ * be paid stands out before the action button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
     public UIEventListener btn_studyorlearn;
     public UILocalize lb_skilldes;
     /// <summary>
+    /// Colour of a cost label whose balance does not cover the cost; adjustable on the prefab.
+    /// </summary>
+    public Color col_shortage = Color.red;
+    /// <summary>
+    /// Prefab colours of the two cost labels, stored in OnLoad and put back for covered costs.
+    /// </summary>
+    Color col_currentcost = Color.white;
+    Color col_nextcost = Color.white;
+    /// <summary>
     /// List position of the last selected skill, used by Initialize to reopen that item.
     /// </summary>
     int index = 0;
@@ -54,6 +65,9 @@
         base.OnLoad();
        
             btn_studyorlearn.onClick += StudyOrLearn;
+            // Taken before any cost is shown, so these are the colours set on the prefab.
+            col_currentcost = lb_currentcost.color;
+            col_nextcost = lb_nextcost.color;
     }
 
     /// <summary>
@@ -97,47 +111,10 @@
             {
                 // Each entry of UpDateCostType is checked against its matching balance, using
                 // CalculateCost for the same index. The first shortfall shows its tip and returns,
-                // so no request is sent. Types outside the listed cases are not checked.
-                switch ((MoneyType)tempguildskill.UpDateCostType[i])
-                {
-                    case MoneyType.MoneyType_GuildContribution: //公会贡献
-                        if (GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId) < CalculateCost(i))
-                        {
-                            UIFontEffectManager.AddFontEffect("NotEnoughGuildContribution");
-                            return;
-                        }
-                        break;
-                    case MoneyType.MoneyType_Gold:
-                        if (Hero.MyHero.Gold < CalculateCost(i))
-                        {
-                            UIFontEffectManager.AddFontEffect("NotEnoughMoney");
-                            return;
-                        }
-                        break;
-                    case MoneyType.MoneyType_Gem:
-                        if (Hero.MyHero.Gem < CalculateCost(i))
-                        {
-                            UIFontEffectManager.AddFontEffect("NotEnoughGem");
-                            return;
-                        }
-                        break;
-                    case MoneyType.MoneyType_GuildMerit: //公会功勋
-                        if (Hero.MyHero.RoleLoginData.GuildcCrrency < CalculateCost(i))
-                        {
-                            UIFontEffectManager.AddFontEffect("NotEnoughsoulCrystal");
-                            return;
-                        }
-                        break;
-                    case MoneyType.MoneyType_GuildGlod: //公会资金
-                        if (GuildManager.Instance.GuildInfo.m_guildGold < CalculateCost(i))
-                        {
-                            UIFontEffectManager.AddFontEffect("guildGoldInsufficient");
-                            return;
-                        }
-                        break;
-                    default:
-                        break;
-
+                // so no request is sent.
+                if (!CheckCost(tempguildskill, (MoneyType)tempguildskill.UpDateCostType[i], CalculateCost(tempguildskill, i)))
+                {
+                    return;
                 }
 
             }
@@ -156,63 +133,89 @@
         // the first failing check returns without a request.
         for (int i = 0; i < tempguildskill.OpenCostType.Length; i++)
         {
-            switch ((MoneyType)tempguildskill.OpenCostType[i])
-            {
-                case MoneyType.MoneyType_GuildContribution: //公会贡献
-                    if (GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId) < (tempguildskill.OpenCostValue[i]))
-                    {
-                        UIFontEffectManager.AddFontEffect("NotEnoughGuildContribution");
-                        return;
-                    }
-                    break;
-                case MoneyType.MoneyType_Gold:
-                    if (Hero.MyHero.Gold < tempguildskill.OpenCostValue[i])
-                    {
-                        UIFontEffectManager.AddFontEffect("NotEnoughMoney");
-                        return;
-                    }
-                    break;
-                case MoneyType.MoneyType_Gem:
-                    if (Hero.MyHero.Gem < tempguildskill.OpenCostValue[i])
-                    {
-                        UIFontEffectManager.AddFontEffect("NotEnoughGem");
-                        return;
-                    }
-                    break;
-                case MoneyType.MoneyType_GuildMerit: //公会功勋
-                    if (Hero.MyHero.RoleLoginData.GuildcCrrency < tempguildskill.OpenCostValue[i])
-                    {
-                        UIFontEffectManager.AddFontEffect("NotEnoughsoulCrystal");
-                        return;
-                    }
-                    break;
-                case MoneyType.MoneyType_GuildGlod: //公会资金
-                    if (GuildManager.Instance.GuildInfo.m_guildGold < tempguildskill.OpenCostValue[i])
-                    {
-                        UIFontEffectManager.AddFontEffect("guildGoldInsufficient");
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+            if (!CheckCost(tempguildskill, (MoneyType)tempguildskill.OpenCostType[i], tempguildskill.OpenCostValue[i]))
+            {
+                return;
             }
 
         }
         GuildSkillManager.MyGuildSkillManager.ApplyOpenGuildSkill(tempguildskill.id, GuildSkillManager.MyGuildSkillManager.SkillType);
 
     }
-    private int CalculateCost(int m_nIndex)
+    /// <summary>
+    /// Compares a cost with the balance it is paid from. Both the confirmation callbacks and the
+    /// cost labels rely on this, so the panel and the check always agree.
+    /// </summary>
+    /// <param name="costType">Currency the cost is paid in.</param>
+    /// <param name="cost">Amount to be paid.</param>
+    /// <returns>Key of the tip for a shortfall, or null when the cost is covered. Types outside
+    /// the listed cases are not checked and also give null.</returns>
+    private string GetShortageTip(MoneyType costType, long cost)
+    {
+        switch (costType)
+        {
+            case MoneyType.MoneyType_GuildContribution: //公会贡献
+                if (GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId) < cost)
+                    return "NotEnoughGuildContribution";
+                break;
+            case MoneyType.MoneyType_Gold:
+                if (Hero.MyHero.Gold < cost)
+                    return "NotEnoughMoney";
+                break;
+            case MoneyType.MoneyType_Gem:
+                if (Hero.MyHero.Gem < cost)
+                    return "NotEnoughGem";
+                break;
+            case MoneyType.MoneyType_GuildMerit: //公会功勋
+                if (Hero.MyHero.RoleLoginData.GuildcCrrency < cost)
+                    return "NotEnoughsoulCrystal";
+                break;
+            case MoneyType.MoneyType_GuildGlod: //公会资金
+                if (GuildManager.Instance.GuildInfo.m_guildGold < cost)
+                    return "guildGoldInsufficient";
+                break;
+            default:
+                break;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks one cost of a confirmed request. A shortfall shows its tip and gives false.
+    /// </summary>
+    private bool CheckCost(GuildPersonalSkill guildskill, MoneyType costType, long cost)
+    {
+        string tip = GetShortageTip(costType, cost);
+        if (tip == null) return true;
+
+        UIFontEffectManager.AddFontEffect(tip);
+        // The balance may have dropped since the panel was filled; redraw it so that the cost
+        // colours match the tip.
+        UpdateContent(guildskill);
+        return false;
+    }
+    /// <summary>
+    /// Writes a cost into its label, in col_shortage when the balance does not cover it and in the
+    /// label's own colour otherwise.
+    /// </summary>
+    private void ShowCost(UILabel lb_cost, Color col_normal, MoneyType costType, long cost)
+    {
+        lb_cost.text = cost.ToString();
+        // The colour is always assigned, because the label is shared by all skills.
+        lb_cost.color = GetShortageTip(costType, cost) == null ? col_normal : col_shortage;
+    }
+    private int CalculateCost(GuildPersonalSkill guildskill, int m_nIndex)
     {
         int m_ncost = 0;
         // There are three coefficients per cost type, so the coefficients for index i start at
         // CostNum[3i].
         int _index = m_nIndex * 3;
-        // Returns 0 once the next level, Level + 1, is above MaxLv.
-        if (tempguildskill.Level + 1 <= tempguildskill.MaxLv)
+        int nextlv = guildskill.Level + 1;
+        // Returns 0 once the next level is above MaxLv.
+        if (nextlv <= guildskill.MaxLv)
         {
             // Cost is a·n² + b·n + c with n = Level + 1. For index 1 with CostNum[3..5] = {2, 3,
             // 4} and Level 2, n = 3 gives 2·9 + 3·3 + 4 = 31.
-            m_ncost = tempguildskill.CostNum[_index] * (tempguildskill.Level + 1) * (tempguildskill.Level + 1) + tempguildskill.CostNum[_index + 1] * (tempguildskill.Level + 1) + tempguildskill.CostNum[_index + 2];
+            m_ncost = guildskill.CostNum[_index] * nextlv * nextlv + guildskill.CostNum[_index + 1] * nextlv + guildskill.CostNum[_index + 2];
         }
         return m_ncost;
     }
@@ -305,10 +308,9 @@
             // 下一级技能消耗
             if (guildskill.Level < guildskill.MaxLv)
             {
-                // Displayed costs use the next level temlv. With CostNum[0..2] = {10, 0, 100} and
-                // Level 4, temlv 5 gives 10·25 + 0 + 100 = 350. The second cost type uses
-                // CostNum[3..5] the same way.
-                int temlv = guildskill.Level + 1;
+                // Displayed costs come from CalculateCost, like the ones checked on confirmation.
+                // With CostNum[0..2] = {10, 0, 100} and Level 4, the next level 5 gives
+                // 10·25 + 0 + 100 = 350. The second cost type uses CostNum[3..5] the same way.
                 lb_nextskill.text = string.Format(Localization.Localize(guildskill.Desc[0]), guildskill.NextAttrNum);
                  //升级1消耗
                 if (guildskill.UpDateCostType.Length >= 1)
@@ -325,7 +327,7 @@
                     }
                     // The sprite is assigned later, when the atlas lookup calls SpCostLoad.
                     GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconname01, SpCostLoad);
-                    lb_currentcost.text = (guildskill.CostNum[0] * (temlv * temlv) + guildskill.CostNum[1] * temlv + guildskill.CostNum[2]).ToString();
+                    ShowCost(lb_currentcost, col_currentcost, (MoneyType)guildskill.UpDateCostType[0], CalculateCost(guildskill, 0));
                 }
                 else
                 {
@@ -347,7 +349,7 @@
                         iconname02 = guildskill.GetUpdateCostIconName[1];
                     }
                     GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconname02, SpNextCostLoad);
-                    lb_nextcost.text = (guildskill.CostNum[3] * (temlv * temlv) + guildskill.CostNum[4] * temlv + guildskill.CostNum[5]).ToString();
+                    ShowCost(lb_nextcost, col_nextcost, (MoneyType)guildskill.UpDateCostType[1], CalculateCost(guildskill, 1));
                 }
                 else
                 {
@@ -391,7 +393,7 @@
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconname01, SpCostLoad);
                 // The open cost is shown as its flat configured value, matching the check in
                 // OpenSkillCallBack.
-                lb_currentcost.text = guildskill.OpenCostValue[0].ToString(); 
+                ShowCost(lb_currentcost, col_currentcost, (MoneyType)guildskill.OpenCostType[0], guildskill.OpenCostValue[0]);
 
             }
             else
@@ -412,7 +414,7 @@
                     iconname02 = guildskill.GetOpenCostIconName[1];
                 }
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconname02, SpNextCostLoad);
-                lb_nextcost.text = guildskill.OpenCostValue[1].ToString(); 
+                ShowCost(lb_nextcost, col_nextcost, (MoneyType)guildskill.OpenCostType[1], guildskill.OpenCostValue[1]);
             }
             else
             {
